The back-view outline of a foam filling block only works for one shape of block. A family type with square corners, no centre hole, or sides made entirely of the rounded corners cannot be drawn, because a zero size stops the whole outline. A block whose hand direction differs from its parent's X direction gets corners that bend the wrong way and an outline that does not close. All of these blocks should give a closed outline that follows the block's own hand direction. Blocks that draw correctly today must keep the same curves in the same order.

GetProFileByDir builds the back view by walking round the block. It draws the bottom run, takes a quarter arc, continues from that arc's end point, and so on until it returns to the start. Each step takes its position from the curve before it, so one wrong or impossible curve spoils everything after it. Two separate weaknesses follow from the way that walk is written, and both sit in the same stretch of code.

The first is a mix of two horizontal directions. The straight runs and the arc centres are placed along HandDir, but every arc is created with Parent.VecX as its X axis. While the two vectors are equal this makes no difference. When they are opposite, which probably happens once an instance is flipped or its parent is modelled the other way round, the centre of an arc is on the correct side while its sweep goes towards the other one.

Some numbers show it. Take Location at the origin, HandDir along positive X, Parent.VecX along negative X, Length 0.7, Width 0.5 and TrunDia 0.05. The bottom run ends at X 0.3 and Z -0.25, and the first arc is centred at 0.3, -0.2. It should finish at X 0.35, but with the reversed axis it finishes at 0.25. The upward run then reaches 0.25, 0.2, and the next arc, centred at 0.2, starts at 0.15. That leaves a gap of 0.1 in what should be one loop.

The second weakness is that a size of zero has no meaning here. TrunDia goes to Arc.Create four times and CenterHoleDia once, always unconditionally, and Revit needs a positive radius. A type with square corners or no hole is an ordinary thing to want, yet the call fails and not even the usable curves come back.

The straight runs have the same trouble from the other side. Their lengths are Length and Width less twice TrunDia. With Width 0.1 and TrunDia 0.05 the vertical run is zero long, and Line.CreateBound refuses a line that short. Geometrically the block is fine, since it is a slot shape whose ends are two quarter arcs meeting directly. Only the insistence on always having four runs makes it fail.

I could patch the walk where it stands by swapping the axis and wrapping each call in a condition. The walk resists that, because the next start point is read from the arc just made, so a skipped arc would need a substitute point in three places. It is simpler to work out the four corner centres first, from Location, the half sizes and the radius, and to derive every run and arc from those centres. Then no curve depends on whether its neighbour exists.

This also makes square corners fall out without a special formula. The centres lie one radius inside the box around Location, so with a zero radius they are the box corners themselves and the runs reach them exactly. With TrunDia 0, CenterHoleDia 0, Length 0.7 and Width 0.5, the present lines make the bottom run and then fail at the first arc. The new ones give four lines between X ±0.35 and Z ±0.25, and nothing else.

For the direction I choose HandDir over Parent.VecX. The method already positions the block along HandDir, and its summary says the outline is centred along it, so the arcs are the part that is out of step. Using Parent.VecX throughout would also close the loop, but it would let the parent decide which way a block faces. In the reversed example the first arc now ends at 0.35, -0.2, the side run goes up to 0.35, 0.2, and the next arc starts precisely there.

The hole takes the same axis for consistency. A full circle covers the same points either way, so only the point where it begins moves when the two directions differ. For a reversed block the sense of the whole loop is also set by HandDir, so somebody looking along the parent's axes sees it run the other way. I think that is acceptable, because that block has no closed loop today to compare it with.

Skipping has to stay narrow. I want to leave out only what is truly zero, allowing for rounding, so the threshold is 1e-9 on the absolute value. A radius or run that is small but real still goes to Revit and is still refused if it is too short to draw. Dropping it quietly would leave a small hole in the loop, and an explicit failure is better than an outline that looks closed and is not. Negative radii likewise still reach Revit.

One combination needs care. If the radius is zero and a run is zero as well, the block has no area, and leaving out the run would return two lines lying on top of each other. So a zero-length run is dropped only when the corners are rounded, because only then do two arcs meet in its place. With square corners the empty run still goes to Line.CreateBound and fails, so a block without area keeps failing as it does now.

Nine curves become the maximum instead of a fixed count. The order is unchanged: bottom, side, top and other side, each followed by its corner, with the hole last. For a block with all sizes positive and both directions equal the nine curves are the same apart from rounding. The slot example with a hole gives seven. Any consumer that takes the ninth entry as the hole probably deserves a check, though such a consumer gets no list at all for these blocks today.

The construction side needs nothing. PCComponentDataCommand creates the model from a family instance alone, and that constructor keeps its shape. The comments do need attention: the one on the parameter reading says both radii are passed to Arc.Create, and the summary promises nine curves, and neither holds without exception any more. The property descriptions should also say what zero means, since whoever sets up a family type has to know it.

A test should check closure rather than single coordinates: each outer curve ends where the next begins, and the last ends where the first starts. I would run that for equal and opposite directions, for zero TrunDia, and for Width at twice TrunDia, with expected counts of nine, nine, five and seven when a hole is present. Setting CenterHoleDia to zero should lower each count by one. It should also pin that any direction other than LookDir.Back still returns an empty list. These cases need real Revit geometry, so they probably have to run inside the host application.

@@ -17,7 +17,12 @@
     {
 
         /// <summary>
-        /// 聚苯板中间孔洞半径
+        /// 绝对值小于该值的尺寸视为0
+        /// </summary>
+        private const double ZeroSize = 1e-9;
+
+        /// <summary>
+        /// 聚苯板中间孔洞半径,为0时不开孔
         /// </summary>
         public double CenterHoleDia
         {
@@ -55,14 +60,14 @@
         }
 
         /// <summary>
-        /// 转弯半径
+        /// 转弯半径,为0时四角为直角
         /// </summary>
         public double TrunDia
         {
             get; private set;
         }
         /// <summary>
-        /// 手性方向
+        /// 手性方向,轮廓的水平方向以它为准
         /// </summary>
         public XYZ HandDir { get; private set; }
 
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// TrunDia and CenterHoleDia are later passed to Arc.Create as radii.
+        /// TrunDia and CenterHoleDia are radii. Zero is allowed for both: it means square corners
+        /// and no hole.
         /// </summary>
         private void ParamIni(FamilyInstance instance)
         {
@@ -113,64 +119,73 @@
         /// Only LookDir.Back yields curves; any other direction returns an empty list. The outline
         /// is four straight runs joined by quarter arcs of radius TrunDia, centred on Location both
         /// along HandDir and vertically. A separate full circle for the hole follows, so the list
-        /// holds nine curves.
+        /// holds nine curves at most. Arcs and hole are left out when their radius is zero, and so
+        /// is a straight run of zero length between two arcs.
         /// </summary>
         public override List<Curve> GetProFileByDir(LookDir lookDir)
         {
             List<Curve> profile = new List<Curve>();
             if (lookDir == LookDir.Back)
             {
-                // The start is the left end of the bottom edge: Width/2 below Location and
-                // Length/2 minus one radius back along HandDir. This centres the bottom run of
-                // Length - 2*TrunDia on Location.
-                XYZ startpt = Location - XYZ.BasisZ * Width / 2 - HandDir * (Length/2- TrunDia);//往后移动width/2个距离,起点位置
-
-                //先往左走
-                XYZ endpt = startpt + HandDir * (Length - TrunDia * 2);
-                Line topline = Line.CreateBound(startpt, endpt);
-                profile.Add(topline);
-
-                //往上走半圆弧
-                Arc arc= Arc.Create(endpt + XYZ.BasisZ * TrunDia, TrunDia, Math.PI * 3 / 2, Math.PI * 2, Parent.VecX, XYZ.BasisZ);
-                profile.Add(arc);
-
-                //往上走
-                startpt = arc.GetEndPoint(1);
-                endpt = startpt + XYZ.BasisZ * (Width - TrunDia * 2);
-                topline = Line.CreateBound(startpt, endpt);
-                profile.Add(topline);
-
-                //往右走 半圆弧
-                arc = Arc.Create(endpt - HandDir * (TrunDia), TrunDia, 0, Math.PI / 2, Parent.VecX, XYZ.BasisZ);
-                profile.Add(arc);
-
-                //往右走
-                startpt = arc.GetEndPoint(1);
-                endpt = startpt - HandDir * (Length - TrunDia * 2);
-                topline = Line.CreateBound(startpt, endpt);
-                profile.Add(topline);
-
-                //往下走圆弧
-                arc = Arc.Create(endpt - XYZ.BasisZ * TrunDia, TrunDia, Math.PI / 2, Math.PI, Parent.VecX, XYZ.BasisZ);
-                profile.Add(arc);
-
-                //往下 走
-                startpt = arc.GetEndPoint(1);
-                endpt = startpt - XYZ.BasisZ * (Width - TrunDia * 2);
-                topline = Line.CreateBound(startpt, endpt);
-                profile.Add(topline);
-
-                //往左走圆弧
-                arc = Arc.Create(endpt + HandDir * TrunDia, TrunDia, Math.PI, Math.PI * 3 / 2, Parent.VecX, XYZ.BasisZ);
-                profile.Add(arc);
+                AddOuterLoop(profile);
 
                 //添加孔洞
-                double dr = this.CenterHoleDia;
                 // The hole is a separate closed circle at Location, not joined to the outer loop.
-                arc = Arc.Create(Location, dr, 0, Math.PI * 2, Parent.VecX, XYZ.BasisZ);
-                profile.Add(arc);
+                if (!IsZero(CenterHoleDia))
+                {
+                    profile.Add(Arc.Create(Location, CenterHoleDia, 0, Math.PI * 2, HandDir, XYZ.BasisZ));
+                }
             }
             return profile;
         }
+
+        /// <summary>
+        /// 外轮廓:从下边起点开始,首尾相连绕一圈
+        /// </summary>
+        private void AddOuterLoop(List<Curve> profile)
+        {
+            // The corner centres lie one radius inside the Length x Width box around Location.
+            // With a zero radius they are the corners of that box.
+            XYZ toSide = HandDir * (Length / 2 - TrunDia);
+            XYZ toTop = XYZ.BasisZ * (Width / 2 - TrunDia);
+            XYZ downStart = Location - toSide - toTop;
+            XYZ downEnd = Location + toSide - toTop;
+            XYZ topEnd = Location + toSide + toTop;
+            XYZ topStart = Location - toSide + toTop;
+            XYZ handOffset = HandDir * TrunDia;
+            XYZ upOffset = XYZ.BasisZ * TrunDia;
+
+            //下边
+            AddRun(profile, downStart - upOffset, downEnd - upOffset);
+            AddCorner(profile, downEnd, Math.PI * 3 / 2);
+            //往上走
+            AddRun(profile, downEnd + handOffset, topEnd + handOffset);
+            AddCorner(profile, topEnd, 0);
+            //上边
+            AddRun(profile, topEnd + upOffset, topStart + upOffset);
+            AddCorner(profile, topStart, Math.PI / 2);
+            //往下走
+            AddRun(profile, topStart - handOffset, downStart - handOffset);
+            AddCorner(profile, downStart, Math.PI);
+        }
+
+        private void AddRun(List<Curve> profile, XYZ startpt, XYZ endpt)
+        {
+            // Two arcs can meet without a run between them. With square corners an empty run means
+            // a block without area, which Line.CreateBound must still reject.
+            if (!IsZero(TrunDia) && IsZero(startpt.DistanceTo(endpt))) return;
+            profile.Add(Line.CreateBound(startpt, endpt));
+        }
+
+        private void AddCorner(List<Curve> profile, XYZ center, double startAngle)
+        {
+            if (IsZero(TrunDia)) return;
+            profile.Add(Arc.Create(center, TrunDia, startAngle, startAngle + Math.PI / 2, HandDir, XYZ.BasisZ));
+        }
+
+        private static bool IsZero(double size)
+        {
+            return Math.Abs(size) < ZeroSize;
+        }
     }
 }
